The small members on the order types are awkward to read. The equality members of List each wrap a single expression in a full block, and field_value squeezes both accessors onto one line where the word value means two different things. Make these members state plainly what they compute. Equality, hashing, property names and the JSON sent and received must stay exactly as they are.

The worst line is field_value in Additional_Fields. Its getter returns value and its setter runs this.value = value, all on one line. In the getter, the bare word is the property named value. In the setter, the same bare word is the argument being assigned, and only the this. prefix reaches the property. The code is correct, but a reader has to remember the contextual keyword rule to see that, and someone tidying the line could drop the prefix and turn the setter into an assignment of the argument to itself.

Equals and GetHashCode on List have a milder form of the same trouble: each is one expression wrapped in braces and a return. Equals already uses a type pattern with a variable, which is C# 7 syntax, so the compiler in use must also accept expression-bodied methods and accessors. I can use that form for all of these members without asking anything new of the build. For field_value I put each accessor on its own line and write this.value in both, so the property is always spelled one way and the bare word only ever means the incoming argument. The comment there should say why the prefix matters, since it looks redundant in the getter.

I considered turning field_value into an automatic property, but then it would hold its own string and stop following value. Renaming value is no better, because the comment on the class says that is the API's name for it. Moving List to a generic equality interface would add public surface for no gain in clarity. The JsonIgnore attribute has to stay on field_value, since it is what keeps the field from being written twice; its qualified name can stay too, as it does not obscure anything.

Concrete inputs show that nothing moves. Two List objects with order_id 1042 but different notes are equal and share a hash under the present bodies, and they still are under the new ones; comparing one of them with null gives false both ways, because the type pattern does not match null. For an Additional_Fields object, assigning "A1" to field_value leaves value as "A1" today, and reading field_value gives "A1" back. The new accessors do the same, and assigning null passes straight through as it does now.

Callers in the Shoper platform code build lists of Additional_Fields and probably use one of the two names, so both must keep their public getter and setter. A test worth having would set each name in turn and read the other, then serialize the object and check that value appears and field_value does not. A second one could run Distinct over two orders with the same order_id and one with another, and expect two results. Both should pass before and after, which is the point of a change that only affects how the code reads.

@@ -56,19 +56,14 @@
             /// Compares only order_id, so two orders can be equal while other fields differ;
             /// Distinct keeps the first of them it sees.
             /// </summary>
-            public override bool Equals(object obj)
-            {
-                return obj is List other && other.order_id == order_id;
-            }
+            public override bool Equals(object obj) =>
+                obj is List other && other.order_id == order_id;
 
             /// <summary>
             /// Hashes order_id alone to stay consistent with Equals; two copies of order 1042, for
             /// example, get the same hash and compare equal.
             /// </summary>
-            public override int GetHashCode()
-            {
-                return order_id.GetHashCode();
-            }
+            public override int GetHashCode() => order_id.GetHashCode();
         }
 
         public class Address
@@ -103,11 +98,16 @@
             public int field_id { get; set; }
             public string value { get; set; }
             /// <summary>
-            /// JsonIgnore keeps field_value out of the JSON, so the field is written only once, as
-            /// value.
+            /// Another name for the value property. Both accessors spell it this.value, because a
+            /// bare value inside the setter means the string being assigned. JsonIgnore keeps
+            /// field_value out of the JSON, so the field is written only once, as value.
             /// </summary>
             [Newtonsoft.Json.JsonIgnore]
-            public string field_value { get { return value; } set { this.value = value; } }
+            public string field_value
+            {
+                get => this.value;
+                set => this.value = value;
+            }
         }
 
         /// <summary>
